The snapshot query text is hard to change safely. The rule for comparing rows in sort order is spelled out separately for the page cursor and for the page's first and last rows, in two loops with different conventions, so a fix to one can miss the other. The ordering text also treats column names as format text: a sort column whose name contains a brace is altered or makes generation fail. The rule should be stated once, and such names should appear as given. For every other name the generated SQL must stay exactly the same.

MakeSnapshotStoredProcFromPart writes a keyset-paged query, and the heart of such a query is one idea: given a list of sort columns and a key, select the rows on one side of that key. The method needs this three times. It needs the rows strictly after the cursor, then the rows from the page's first key onwards, then the rows up to the page's last key. At present the idea is written once in the cursor loop and again, doubled, in the loop that fills start1 and end1.

The two loops do not even look alike. The cursor loop decides whether to emit " or " by testing i > 0, while the second tests prev != null and carries a variable for nothing else. The cursor loop picks its operator inline inside a format call with shuffled argument positions. The second computes dir1 and dir2 and then splits into two branches only to add an equals sign on the last column. They agree today, but a reader has to expand both by hand to be convinced of it.

There is also an outright defect in the ordering text. orderingSel puts the column name into a string that still holds a {0} placeholder, and that string then goes through String.Format to receive the alias. The name therefore becomes part of the format. The predicates do not have this trouble, because there the names are passed as arguments.

A concrete case shows it. With one ascending sort column named [a{0}], the ordering entry is {0}.[a{0}] asc, and formatting it with r2 gives r2.[ar2] asc, a column that does not exist. The cursor predicate for the same column correctly says r2.[a{0}] > @id0 when the prefix is "@". A name with a lone opening brace, such as [a{b], makes String.Format throw a FormatException instead. Such names are rare, but nothing here rules them out.

I want the rule stated once and parameterised by what really differs: the alias being compared, the way the bound for column n is written, and the side of the key that is wanted. So I introduce MakeKeysetPredicate, which takes the columns, an alias, a function from index to bound text, and a small private enum naming the three ranges After, AtOrAfter and AtOrBefore. An enum reads better at the call than two booleans, and it leaves out the fourth combination, which the query has no use for.

The operator choice goes into its own short method. Looking towards the end of the sort order, an ascending column compares with > and a descending one with <; looking back towards the start, they swap. That is just whether the column is ascending and whether the range runs forward having the same truth value. The equals sign is added only on the last column and only for the two inclusive ranges. Putting it on an earlier column would be wrong, since a tie there must be settled by the columns that follow.

Take a ascending and b descending with the prefix "@". The present cursor loop gives r2.a > @id0 or r2.a = @id0 and r2.b < @id1. The new helper builds one alternative per column, joins the equalities and the final comparison with " and ", and joins the alternatives with " or ", which gives the same characters. The start bound remains r.a > r5.i0b or r.a = r5.i0b and r.b <= r5.i1b, and the end bound remains r.a < r5.i0e or r.a = r5.i0e and r.b >= r5.i1e.

With a single column the list of equalities is empty and only the last-column form is left. For a ascending that means r2.a > @id0 for the cursor, r.a >= r5.i0b for the start and r.a <= r5.i0e for the end, as the present branches produce. No extra parentheses go in around the alternatives: and already binds tighter than or, and the on clause already wraps each bound as a whole. Adding some would alter the text for no gain.

For the ordering I considered escaping braces in the names before formatting. That keeps a trick whose only purpose is to let one list serve two aliases. Passing the alias to a method that interpolates it directly is simpler, and the name is then never read as a format. The nested row numbering asks for r2 and the final ORDER BY asks for r. The present code also runs String.Join over orderBy, which is already one string, so that call has no effect and can go.

The column aliases deserve the same care, because they tie distant pieces of the query together. The suffixes b and e are written in the aggregate select list and again in the bounds, and the i prefix appears in every nested select. Short helpers for the sort key alias and the page start and end aliases make those pieces agree by construction. The cursor variable gets one as well, next to VarPrefix, much as DecorateParam sits beside ParamPrefix.

The aggregate list moves into MakePageBoundColumns, next to the two hooks it calls. It still calls ToAggregatable once per column and ToAggregated twice, first for the starting row and then for the last, with the same expressions. This matters because the SQL Server subclass overrides ToAggregatable, and it must receive the same type and the same r4.i0 style of expression that it gets now.

The signature of MakeSnapshotStoredProcFromPart stays as it is. The Oracle subclass calls it with table.IdColsForInventory and takes the returned lines, and the SQL Server one probably does something similar. The number and order of the lines also stay, since a caller may place its own text around them. An empty column array still fails on cols[0], as the method's comment warns. StringBuilder has no remaining use once the loops are gone, so its using directive goes too.

Tests should pin the whole list of lines for one column and for a mixed pair such as a ascending and b descending, under both a "@" prefix and an empty one, compared as exact strings. Three columns are worth a case too, because only there does an alternative carry two equalities: the third should begin r2.a = @id0 and r2.b = @id1 and. A test subclass whose aggregation hooks wrap their argument visibly would show that the hooks still meet the right expressions.

One more test covers the names: [a{0}] and [a{b] should come out unchanged in the row numbering and in the last line. What still has to be checked is whether anything that later handles these lines, such as a FinalProcessStatement override, gives braces a meaning of its own. That would be a separate matter, but this method should at least hand over the name it was given.

@@ -4,13 +4,13 @@
  * column lookup. GetObjectsForInstrumentedTable can read and reshape the table's columns, then
  * gathers the subclass hooks' types, revision table, triggers and stored procedures in creation
  * order. MakeSnapshotStoredProcFromPart gives subclasses the shared body of a keyset-paged
- * snapshot query, adapted through VarPrefix and the ToAggregatable/ToAggregated hooks.
+ * snapshot query, adapted through VarPrefix and the ToAggregatable/ToAggregated hooks. Every key
+ * comparison in that query is written by MakeKeysetPredicate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Connection;
 using Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Tables.DeployScripts;
 
@@ -27,6 +27,11 @@
 
         public abstract string VarPrefix { get; } 
 
+        /// <summary>
+        /// With a VarPrefix of "@", index 0 becomes "@id0", the cursor value of the first sort column.
+        /// </summary>
+        private string CursorVar(int index) { return $"{VarPrefix}id{index}"; }
+
         public abstract string FinalProcessStatement(string statement);
 
         public abstract string GetObjectVerificationScript(DbObjectType objectType, string objectName, string parameterName, CheckType checkType);
@@ -137,15 +142,37 @@
         protected virtual string ToAggregatable(IdType type, string expression) { return expression; }
         protected virtual string ToAggregated(IdType type, string expression) { return expression; }
 
+        // Column aliases that tie the nested selects of the snapshot query together: the sort key
+        // itself, and its value in the first and in the last row of the page.
+        private static string SortKeyAlias(int index) { return $"i{index}"; }
+        private static string PageStartAlias(int index) { return $"i{index}b"; }
+        private static string PageEndAlias(int index) { return $"i{index}e"; }
+
+        /// <summary>
+        /// Select list that reduces the numbered page r4 to its first (rn = 1) and last (rn = lr)
+        /// sort key, two columns per sorting column.
+        /// </summary>
+        private string MakePageBoundColumns(SortingColumn[] cols)
+        {
+            var bounds = cols.Select((c, i) =>
+            {
+                string key = ToAggregatable(c.IdType, $"r4.{SortKeyAlias(i)}");
+                string first = ToAggregated(c.IdType, $"max (case when r4.rn = 1 then {key} end)");
+                string last = ToAggregated(c.IdType, $"max (case when r4.rn = r4.lr then {key} end)");
+
+                return $"{first} {PageStartAlias(i)}, {last} {PageEndAlias(i)}";
+            });
+            return String.Join(",", bounds);
+        }
+
         /// <summary>
         /// Returns the query's lines from its FROM clause through ORDER BY, so the select list must
         /// precede them. The text uses the variables {VarPrefix}id0..id(n-1) as the page cursor and
         /// {VarPrefix}sz as the page size. cols must not be empty, because cols[0] is read.
+        /// Column names are copied into the text exactly as given.
         /// </summary>
         protected List<string> MakeSnapshotStoredProcFromPart(string tableName, SortingColumn[] cols)
         {
-            var orderings = cols.Select(c => c.Name).ToList();
-
             var result = new List<string>();
 
             // Alias r is the outer copy of the table that yields the full rows of the page.
@@ -154,107 +181,88 @@
             // Builds the single row r5 holding the first (rn = 1) and last (rn = lr) sort key of
             // the page. Each case leaves one non-null value per column, and max collapses the page
             // to one row, so the join does not multiply rows.
-            var aggSels = orderings.Select((s, i) =>
-                                           {
-                string inner = ToAggregatable(cols[i].IdType,
-                                              $"r4.i{i}");
-                                               string p1 = ToAggregated(cols[i].IdType,
-                                                                        $"max (case when r4.rn = 1 then {inner} end)");
-                                               string p2 = ToAggregated(cols[i].IdType,
-                                                                        $"max (case when r4.rn = r4.lr then {inner} end)");
-
-                                               return $"{p1} i{i}b, {p2} i{i}e";
-                                           }).ToList();
-            result.Add($"join (select {String.Join(",", aggSels)}");
-
-            var skSels = orderings.Select((s, i) => $"r3.i{i}").ToList();
+            result.Add($"join (select {MakePageBoundColumns(cols)}");
+
+            var skSels = cols.Select((c, i) => $"r3.{SortKeyAlias(i)}").ToList();
             // lr is the highest row number over the whole window, i.e. the page's row count; three
             // rows give lr = 3.
             result.Add($"from (select {String.Join(",", skSels)}, r3.rn, MAX(r3.rn) OVER () lr from (");
 
-            var innerSelection = orderings.Select((s, i) => $"{s} i{i}").ToList();
-            // The doubled braces leave a literal {0} placeholder, filled with r2 here and with r
-            // at the final ORDER BY, so one list serves both.
-            var orderingSel = cols.Select(c => $"{{0}}.{c.Name} {(c.Order==OrderingDirection.Ascending?"asc":"desc")}").ToList();
-
-            var orderBy = String.Format(String.Join(",", orderingSel), "r2");
-            result.Add($"select {String.Join(",", innerSelection)}, ROW_NUMBER() OVER (ORDER BY {String.Join(",", orderBy)}) rn");
-
-            var sb = new StringBuilder();
-            // Keyset predicate. For a asc, b desc and prefix "@" it reads "r2.a > @id0 or r2.a =
-            // @id0 and r2.b < @id1". Since and binds tighter than or, this selects rows strictly
-            // after the cursor in sort order.
-            for(int i = 0;i < cols.Length;i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(" or ");
-                    for (int j = 0; j < i; j++)
-                    {
-                        sb.AppendFormat("r2.{0} = {2}id{1} and ", cols[j].Name, j, VarPrefix);
-                    }
-                }
-
-                sb.AppendFormat("r2.{0} {2} {3}id{1}", cols[i].Name, i, cols[i].Order == OrderingDirection.Ascending? ">":"<",VarPrefix);
-            }
+            var innerSelection = cols.Select((c, i) => $"{c.Name} {SortKeyAlias(i)}").ToList();
+            result.Add($"select {String.Join(",", innerSelection)}, ROW_NUMBER() OVER (ORDER BY {MakeOrderByList(cols, "r2")}) rn");
+
+            // For a asc, b desc and prefix "@" this reads "r2.a > @id0 or r2.a = @id0 and
+            // r2.b < @id1".
+            var afterCursor = MakeKeysetPredicate(cols, "r2", CursorVar, KeysetRange.After);
 
             // A null @id0 starts the first page, taking rows whose first sort column is not null.
-            result.Add($"from {tableName} r2  where {VarPrefix}id0 is null and r2.{cols[0].Name} is not null or {sb}");
+            result.Add($"from {tableName} r2  where {CursorVar(0)} is null and r2.{cols[0].Name} is not null or {afterCursor}");
 
             // Keeps the first sz rows in sort order; the closing aliases end the nested selects
             // r3, r4 and r5.
             result.Add($") r3 where r3.rn <= {VarPrefix}sz ) r4 ) r5");
 
-            var start1 = new StringBuilder();
-            var end1 = new StringBuilder();
-
-            string prev = null;
-            // Same expansion against r5, but inclusive on the last column and with reversed
-            // operators for the end bound. For a asc, b desc: start "r.a > r5.i0b or r.a = r5.i0b
-            // and r.b <= r5.i1b", end "r.a < r5.i0e or r.a = r5.i0e and r.b >= r5.i1e". Together
-            // they select every row between the page's first and last key, both included.
-            for (int i = 0; i < cols.Length; i++)
-            {
-                SortingColumn c = cols[i];
-
-                string dir1 = c.Order == OrderingDirection.Ascending ? ">" : "<";
-                string dir2 = c.Order == OrderingDirection.Ascending ? "<" : ">";
-
-                if (prev != null)
-                {
-                    start1.Append(" or ");
-                    end1.Append(" or ");
-                    for (int j = 0; j < i; j++)
-                    {
-                        start1.AppendFormat("r.{0} = r5.i{1}b and ", cols[j].Name, j);
-                        end1.AppendFormat("r.{0} = r5.i{1}e and ", cols[j].Name, j);
-                    }
-                }
-
-
-                if (i == cols.Length - 1)
-                {
-                    start1.AppendFormat("r.{0} {1}= r5.i{2}b", c.Name, dir1,i);
-                    end1.AppendFormat("r.{0} {1}= r5.i{2}e", c.Name, dir2, i);
-                }
-                else
-                {
-                    start1.AppendFormat("r.{0} {1} r5.i{2}b", c.Name,dir1,i);
-                    end1.AppendFormat("r.{0} {1} r5.i{2}e", c.Name, dir2, i);
-                }
-
-                prev = c.Name;
-            }
+            // Together the bounds select every row between the page's first and last key, both
+            // included. For a asc, b desc: start "r.a > r5.i0b or r.a = r5.i0b and r.b <= r5.i1b",
+            // end "r.a < r5.i0e or r.a = r5.i0e and r.b >= r5.i1e".
+            var fromPageStart = MakeKeysetPredicate(cols, "r", i => $"r5.{PageStartAlias(i)}", KeysetRange.AtOrAfter);
+            var toPageEnd = MakeKeysetPredicate(cols, "r", i => $"r5.{PageEndAlias(i)}", KeysetRange.AtOrBefore);
 
             // The parentheses keep each bound's or/and chain separate. An empty page leaves r5 all
             // null, so every comparison is unknown and no rows join.
-            result.Add($"on ({start1}) and ({end1})");
+            result.Add($"on ({fromPageStart}) and ({toPageEnd})");
 
             // The result is ordered the same way as the row numbering that formed the page.
-            var order = String.Format(String.Join(",", orderingSel), "r");
-            result.Add($"ORDER BY {order};");
+            result.Add($"ORDER BY {MakeOrderByList(cols, "r")};");
 
             return result;
+        }
+
+        /// <summary>
+        /// The rows a keyset predicate selects, relative to its key and in sort order.
+        /// </summary>
+        private enum KeysetRange
+        {
+            After,
+            AtOrAfter,
+            AtOrBefore
+        }
+
+        private static string MakeOrderByList(SortingColumn[] cols, string alias)
+        {
+            return String.Join(",", cols.Select(c => $"{alias}.{c.Name} {(c.Order == OrderingDirection.Ascending ? "asc" : "desc")}"));
+        }
+
+        /// <summary>
+        /// Compares the rows of alias with a key whose n-th value is written by getBound(n). There
+        /// is one alternative per column: all earlier columns equal the key and this one differs in
+        /// the wanted direction. Since and binds tighter than or, the alternatives need no
+        /// parentheses, but a caller that adds further conditions with and must wrap the result.
+        /// </summary>
+        private static string MakeKeysetPredicate(SortingColumn[] cols, string alias, Func<int, string> getBound, KeysetRange range)
+        {
+            var alternatives = cols.Select((c, i) =>
+            {
+                var terms = cols.Take(i).Select((p, j) => $"{alias}.{p.Name} = {getBound(j)}").ToList();
+                string op = GetKeysetOperator(c.Order, range, i == cols.Length - 1);
+                terms.Add($"{alias}.{c.Name} {op} {getBound(i)}");
+
+                return String.Join(" and ", terms);
+            });
+            return String.Join(" or ", alternatives);
+        }
+
+        /// <summary>
+        /// Only the last column may admit equality, because a tie on an earlier column is decided
+        /// by the columns after it.
+        /// </summary>
+        private static string GetKeysetOperator(OrderingDirection direction, KeysetRange range, bool isLastColumn)
+        {
+            bool ascending = direction == OrderingDirection.Ascending;
+            bool forward = range != KeysetRange.AtOrBefore;
+            string op = ascending == forward ? ">" : "<";
+
+            return isLastColumn && range != KeysetRange.After ? op + "=" : op;
         }
     }
 }
